When a command is run on a remote host, the caller gets back only its standard output and error text. The exit status is dropped, so a command that fails silently, such as a failed `test -d`, looks exactly like one that succeeds. Callers need a way to run a command and learn the status it ended with, plus a simple answer to whether it succeeded. If no status is available, that must not count as success. Existing calls to `ExecuteCommandAsync` must keep returning what they return today, with no change for code that only wants the output.

`ExecuteCommandAsync` gets an `SshCommand` back from the pool thread and copies two things out of it into an `SshNetResponse`: `Result` and `Error`. The local `result` then goes out of use, and everything else the command object knows goes with it. The exit status is the most important of those things, because it is the one signal a shell command gives deliberately about whether it worked.

Two inputs show the gap. Take `test -d /tmp/a` where the directory exists, and the same command where it does not. Neither writes anything, so under the present lines both give an `SshNetResponse` with an empty `Result` and an empty `Error`, and the caller cannot tell them apart. With the new method the first gives the same empty texts with `ExitStatus` 0 and `Succeeded` true, and the second gives `ExitStatus` 1 and `Succeeded` false. The difference was available in `result` all along; it just never left the method.

Guessing from the error text is not a substitute. Plenty of tools write warnings to standard error and still exit with 0, and others, like the `test` example, fail without a word. A caller who treats non-empty `Error` as failure is wrong in both directions, so I want the number itself exposed and not some heuristic built on the two strings.

The most obvious home for the value would be another property on `SshNetResponse`. That type is not declared here, though, and it is probably shared with the abstractions that `ISshNetClient` belongs to, so widening it is a broader decision than this need calls for. Deriving from it would depend on how it is declared, which I would have to check. I prefer composition: a small `SshCommandOutcome` that holds the ordinary response and the status next to it. Whoever already handles an `SshNetResponse` can pass `outcome.Response` on as it is.

I also considered a property on the client that remembers the status of the last command. It would be shorter, but it ties the answer to the client and not to the call. Each command runs inside `Task.Run`, so two overlapping calls on one client could overwrite each other's value before either caller reads it. Returning the status with the output it belongs to avoids that completely, and it costs only one small type.

So the existing method body becomes `ExecuteCommandWithStatusAsync`, and `ExecuteCommandAsync` awaits it and hands back `outcome.Response`. I want one path and not two copies, because the check that `Connect` has run, the trace of the result and the handling of cancellation should not drift apart between two versions of the same work. The public signature of `ExecuteCommandAsync` is the same as before, and because it still awaits, an exception raised on the shared path still arrives through the returned task. The factory that builds the client only passes a logger to the constructor, which this does not touch.

The null case needs care. The present code already allows for `result` being null and then leaves both texts null. I read the status with `result?.ExitStatus`, so it is null in that case too, and I make the property `int?` to carry it. That type also fits whether the SSH library in use declares the exit status as a plain or a nullable integer. If it is the plain kind, a command that ends without reporting a status may appear as 0; that is a limit of the library which I do not try to paper over here.

`Succeeded` is simply `ExitStatus == 0`. With a nullable value that comparison is false for null, which is the cautious answer: an unknown status is not a success. I do not throw on a non-zero status, because for many commands it is information and not an error. `grep` exits with 1 when it finds nothing, and a caller may be perfectly happy with that. Such a caller can look at `ExitStatus` directly and make its own rule, while the common case gets a readable property.

One limit should be plain. The new method sits on `SshNetClient` and not on `ISshNetClient`, so code that holds the client through the interface, which is probably most of it, has to reach the concrete type to use it. Adding a member to the interface would force every other implementation and hand-written fake to follow, so I leave that as a separate step. The comment on the return value of `ExecuteCommandAsync` now says that it carries no exit status, so a reader of that method learns what is missing.

`SshCommandOutcome` can be tested without a host: status 0 must give `Succeeded` true, 1 must give false, and null must give false, with `Response` being the very instance passed in. Against a real or test server, `true` and `false` make a good pair, since they print nothing and differ only in status. The same run should pin that `ExecuteCommandAsync` returns equal `Result` and `Error` values to those in the outcome's response, and that calling either method before `Connect` fails in the same way.

@@ -7,6 +7,10 @@
 
 namespace Selrifen.DataCollection.Connectors.SshClients
 {
+    /// <summary>
+    /// SSH client that runs shell commands on a remote host and returns their output and,
+    /// when asked for, their exit status.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class SshNetClient : ISshNetClient
     {
@@ -52,8 +56,21 @@
         /// </summary>
         /// <param name="command">The shell command to execute.</param>
         /// <param name="cancellationToken">Allows the task to be cancelled mid-execution.</param>
-        /// <returns>The SshNetResponse.</returns>
+        /// <returns>The SshNetResponse, which carries the output but not the exit status.</returns>
         public async Task<SshNetResponse> ExecuteCommandAsync(string command, CancellationToken cancellationToken)
+        {
+            SshCommandOutcome outcome = await ExecuteCommandWithStatusAsync(command, cancellationToken);
+            return outcome.Response;
+        }
+
+        /// <summary>
+        /// Executes a shell command asynchronously and returns the result with its exit status.
+        /// A non-zero exit status is reported to the caller and does not throw.
+        /// </summary>
+        /// <param name="command">The shell command to execute.</param>
+        /// <param name="cancellationToken">Allows the task to be cancelled before the command starts.</param>
+        /// <returns>The output of the command and the exit status it ended with.</returns>
+        public async Task<SshCommandOutcome> ExecuteCommandWithStatusAsync(string command, CancellationToken cancellationToken)
         {
             // Connect must run before this call, or the call fails here instead of with a null
             // reference.
@@ -74,12 +91,13 @@
                 _logger.LogTrace(EnvConstants.LogMappings[LogKeyConstants.SSH_Result], command, cmd);
                 return cmd;
             }, cancellationToken);
-            // A null command result leaves both Result and Error null.
-            return new SshNetResponse
+            // A null command result leaves Result, Error and the exit status null.
+            var response = new SshNetResponse
             {
                 Result = result?.Result,
                 Error = result?.Error
-            }; ;
+            };
+            return new SshCommandOutcome(response, result?.ExitStatus);
         }
 
         /// <summary>
@@ -91,4 +109,36 @@
             _session?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Output of a remote command together with the exit status it ended with.
+    /// </summary>
+    public sealed class SshCommandOutcome
+    {
+        /// <summary>
+        /// Constructor of the outcome of one command.
+        /// </summary>
+        /// <param name="response">Output of the command.</param>
+        /// <param name="exitStatus">Exit status, or null when none is available.</param>
+        public SshCommandOutcome(SshNetResponse response, int? exitStatus)
+        {
+            Response = response;
+            ExitStatus = exitStatus;
+        }
+
+        /// <summary>
+        /// Output of the command.
+        /// </summary>
+        public SshNetResponse Response { get; }
+
+        /// <summary>
+        /// Exit status of the command, or null when none is available.
+        /// </summary>
+        public int? ExitStatus { get; }
+
+        /// <summary>
+        /// True only for exit status 0. A missing exit status does not count as success.
+        /// </summary>
+        public bool Succeeded => ExitStatus == 0;
+    }
 }
